Drag-resizing in the editor grid does not always follow the cell under the pointer. When the grid's width or height is not an exact multiple of its column or row count, the resize reaches a neighbouring cell too early, and the error grows towards the right and bottom. A pointer resting exactly on the element's edge cancels the pending resize, and a grid with fewer pixels than columns or rows throws a divide-by-zero. Resizing should use the cell the pointer is really in, on both axes, with a cell owning its own starting edge.

HandleXChange starts by casting width / Grid.ColumnCount to int, and everything after it builds on that truncated number: the element's lower and upper bounds in pixels, the column under the pointer, and the column of the initial click. HandleYChange does the same with height and Grid.RowCount. Whenever the division has a fraction, the cells the code reasons about are narrower than the real ones, and each further column adds another lost fraction to the offset.

A concrete case is width 799 over 8 columns. A real column is 99.875 wide, but the present lines use 99. Take an element at column 2 with span 2, start the drag at X 350 and move right by 345, so the pointer is at 695. The present code computes 695 / 99 = 7, sees 695 beyond the upper bound of 396, and stores a positive change of 7 - 2 + 1 = 6. The pointer is really in column 6, since 695 / 99.875 is about 6.96, so the span should be 5. With many narrow columns the drift can exceed a whole column.

The second fault is in CalculateColumnChange and CalculateRowChange. Both compare pixels with strict operators, so a pointer exactly on a bound matches no branch and falls into the final else, which clears both pending fields. With width 800, the same element covers 200 to 400. Dragging from 350 to 400 gives column 4, yet 400 is neither greater nor less than the upper bound, so the resize disappears for that one position. At 401 it is a span of 3. Because newXPosition is cast to int first, an offset of 400.5 is lost in the same way.

The left side has the same hole. Dragging from 350 back to exactly 200 lands in column 2, where 201 gives a span of 1, but equality with the lower bound clears the change instead. If the user releases the mouse there, the resize they were being shown is probably not applied. Integer division already assigns 200 to column 2 and 400 to column 4, so the two halves of the calculation simply disagree about who owns an edge.

The third symptom has the same root. When the grid has fewer pixels than columns, say width 6 over 8 columns, the truncated width is 0 and the integer division newXPosition / horizontalLocation throws. The real column is 0.75 wide, and there is nothing impossible about finding the one that holds a given offset.

The narrowest repair would be to turn horizontalLocation and the bounds into doubles and relax the comparisons to include equality. I do not like it, because it leaves two independent calculations of the same fact: the column from a division, the bound from a multiplication. With fractional sizes these can round differently by a tiny amount, so a pointer could be assigned the column after the element while still testing as left of the upper bound. That would take the branch meant for moving right inside the element and store a wrong change.

So I want the decision made in cells only. One small helper, GetCellIndex, divides the offset by the real cell size and rounds down. HandleXChange uses it for both the pointer and the initial click, and CalculateColumnChange compares the pointer's column with the element's column and with that column plus its span. The pixel bounds go away altogether, along with the null checks on them, which are redundant anyway once the early return has excluded a null position. The row side takes the same shape, so the two axes stay mirrors of each other.

One detail needs care: the pointer's column is needed both before and after it goes through HandleNewColumnSpanOutOfGrid, which probably clamps it to the grid. If the element occupies columns 6 and 7 of 8 and the drag starts at 650 and ends at 850, a clamped column of 7 would look as if it were still inside the element and would store a change of 1 in the negative field. Today 850 is beyond the bound of 800 and yields 7 - 6 + 1 = 2, the element's own span. I therefore pass the raw column for choosing the branch and the clamped one for the amount to store, which keeps that result.

The helper has to round down rather than towards zero for the same reason. An offset of -5 must count as column -1, left of an element at column 0, as the pixel test treats it today. The stored amount is then (0 - 0) * -1, which is 0, so that case still leaves no column change pending.

Under the new lines the first example gives pointer column 6 and a positive change of 5. The exact edge at 400 gives column 4, which is at least 2 + 2, so the change is 3, and the exact edge at 200 gives column 2 and a change of 1. The interior branches keep their arithmetic: at width 800, 350 minus 120 is still column 2 and span 1, and 150 is still column 1 and -1. Only a zero offset now reaches the final else.

A size of exactly zero remains meaningless. The quotient becomes infinite or NaN, and I convert with Convert.ToInt32, as the neighbouring rounding method does, so it fails with an OverflowException instead of casting to an arbitrary integer. That is a different exception type from today's divide-by-zero. Whether any caller catches the old one still has to be checked, but I think it is unlikely.

Tests should drive HandleDragMove after SetInitDragDropClick, apply the pending change, and check the resulting span. I would pin the 799 case on both axes, the two exact edges at 200 and 400, a fractional pointer such as 400.5, a grid with fewer pixels than cells, and the drag beyond the right-hand edge that must leave the span at 2. The comments on HandleXChange and CalculateColumnChange describe the truncation, the exception and the clearing on a bound, so they have to change with the behaviour.

@@ -242,35 +242,36 @@
     {
         return Convert.ToInt32((Math.Ceiling(dividend / divisor)));
     }
+
+    /// <summary>
+    /// Index of the cell holding the offset when length is split into cellCount equal cells. A cell
+    /// owns its starting edge: with length 800 and 8 cells, 400 is cell 4 and 399.9 is cell 3.
+    /// Offsets outside the length give an index outside the grid, so -5 is cell -1. A length of
+    /// zero throws OverflowException.
+    /// </summary>
+    private static int GetCellIndex(double offset, double length, int cellCount)
+    {
+        return Convert.ToInt32(Math.Floor(offset / (length / cellCount)));
+    }
     
     /// <summary>
-    /// horizontalLocation is the column width truncated to int; width 800 over 8 columns gives 100.
-    /// Example: element at column 2, span 2, bounds 200 to 400. A start X of 250 plus 180 gives
-    /// 430, which is column 4, so the pending positive change is 4 - 2 + 1 = 3. A width smaller
-    /// than the column count makes horizontalLocation 0, and the integer division throws.
+    /// Finds the pointer's column from the exact, possibly fractional column width.
+    /// Example: width 800 over 8 columns, element at column 2, span 2. A start X of 250 plus 180
+    /// gives 430, which is column 4, so the pending positive change is 4 - 2 + 1 = 3. With width
+    /// 799 a column is 99.875 wide, so X 695 is still column 6.
     /// </summary>
     private void HandleXChange(UIEditorElement element, double xDifference, double width, int?[] position)
     {
         if (position == null || position[0] == null || element == null)
             return;
-        int horizontalLocation = (int)(width / Grid.ColumnCount);
-
-        int? cellColumnLowerBound = position[0] * horizontalLocation;
-        int? cellColumnUpperBound = (position[0] + element.ColumnSpan) * horizontalLocation;
-
-        if (cellColumnLowerBound == null || cellColumnUpperBound == null)
-            return;
-
-        int newXPosition = (int)(_initMouseClick.X + xDifference);
-        int columnNewLocation = newXPosition / horizontalLocation;
-        int initClickColumn = (int)(_initMouseClick.X / horizontalLocation);
-
-        columnNewLocation = HandleNewColumnSpanOutOfGrid(columnNewLocation);
+        int pointerColumn = GetCellIndex(_initMouseClick.X + xDifference, width, Grid.ColumnCount);
+        int initClickColumn = GetCellIndex(_initMouseClick.X, width, Grid.ColumnCount);
+        int columnNewLocation = HandleNewColumnSpanOutOfGrid(pointerColumn);
 
         if (!CheckIfColumnChanged(element, initClickColumn, columnNewLocation, position[0]))
             return;
 
-        CalculateColumnChange(xDifference, newXPosition, (int)cellColumnUpperBound, (int)cellColumnLowerBound, columnNewLocation, (int)position[0]);
+        CalculateColumnChange(xDifference, pointerColumn, columnNewLocation, (int)position[0], element.ColumnSpan);
     }
 
     /// <summary>
@@ -303,25 +304,27 @@
     }
 
     /// <summary>
-    /// Moving right past the right edge, or left while still right of the left edge, stores a span
-    /// running from the element's column to the new column. Example: start X 350 minus 120 gives
-    /// 230, column 2, span 1. Moving left past the left edge stores minus the columns crossed: 150
-    /// is column 1, giving -1. A pointer exactly on a bound, or a zero offset, clears both fields.
-    /// </summary>
-    private void CalculateColumnChange(double xDifference, int newXPosition, int columnUpperBound, int columnLowerBound, int columnNewLocation, int position)
-    {
-        if ((xDifference > 0 && newXPosition > columnUpperBound)
-            || (xDifference < 0 && newXPosition > columnLowerBound))
+    /// Compares columns, not pixels: pointerColumn is the column under the pointer before clamping
+    /// and picks the branch, columnNewLocation is the clamped one and gives the amount. Moving right
+    /// past the element's last column, or left without passing its first, stores a span running from
+    /// the element's column to the new column. Example: start X 350 minus 120 gives 230, column 2,
+    /// span 1. Moving left past the first column stores minus the columns crossed: 150 is column 1,
+    /// giving -1. A zero offset clears both fields.
+    /// </summary>
+    private void CalculateColumnChange(double xDifference, int pointerColumn, int columnNewLocation, int position, int columnSpan)
+    {
+        if ((xDifference > 0 && pointerColumn >= position + columnSpan)
+            || (xDifference < 0 && pointerColumn >= position))
         {
             _columnChangePositive = columnNewLocation - position + 1;
             _columnChangeNegative = 0;
         }
-        else if (xDifference < 0 && newXPosition < columnLowerBound)
+        else if (xDifference < 0 && pointerColumn < position)
         {
             _columnChangeNegative = (position - columnNewLocation) * -1;
             _columnChangePositive = 0;
         }
-        else if (xDifference > 0 && newXPosition < columnUpperBound)
+        else if (xDifference > 0 && pointerColumn < position + columnSpan)
         {
             _columnChangeNegative = (columnNewLocation - position);
             _columnChangePositive = 0;
@@ -340,24 +343,14 @@
     {
         if (position == null || position[1] == null || element == null)
             return;
-        int verticalLocation = (int)(height / Grid.RowCount);
-
-        int? cellRowLowerBound = position[1] * verticalLocation;
-        int? cellRowUpperBound = (position[1] + element.RowSpan) * verticalLocation;
-
-        if (cellRowLowerBound == null || cellRowUpperBound == null)
-            return;
-
-        int newYPosition = (int) (_initMouseClick.Y + yDifference);
-        int initClickRow = (int) (_initMouseClick.Y / verticalLocation);
-        int newRowLocation = newYPosition / verticalLocation;
-
-        newRowLocation = HandleNewRowSpanOutOfGrid(newRowLocation);
+        int pointerRow = GetCellIndex(_initMouseClick.Y + yDifference, height, Grid.RowCount);
+        int initClickRow = GetCellIndex(_initMouseClick.Y, height, Grid.RowCount);
+        int newRowLocation = HandleNewRowSpanOutOfGrid(pointerRow);
 
         if (!CheckIfRowChanged(element, initClickRow, newRowLocation, position[1]))
             return;
         
-        CalculateRowChange(yDifference, newYPosition, (int) cellRowUpperBound, (int) cellRowLowerBound, newRowLocation, (int) position[1]);
+        CalculateRowChange(yDifference, pointerRow, newRowLocation, (int) position[1], element.RowSpan);
     }
 
     /// <summary>
@@ -389,20 +382,20 @@
     /// <summary>
     /// Same branch rules as CalculateColumnChange, applied to the pending row pair.
     /// </summary>
-    private void CalculateRowChange(double yDifference, int newYPosition, int cellRowUpperBound, int cellRowLowerBound, int newRowLocation, int position)
-    {
-        if ((yDifference > 0 && newYPosition > cellRowUpperBound)
-            || (yDifference < 0 && newYPosition > cellRowLowerBound))
+    private void CalculateRowChange(double yDifference, int pointerRow, int newRowLocation, int position, int rowSpan)
+    {
+        if ((yDifference > 0 && pointerRow >= position + rowSpan)
+            || (yDifference < 0 && pointerRow >= position))
         {
             _rowChangePositive = newRowLocation - position + 1;
             _rowChangeNegative = 0;
         }
-        else if (yDifference < 0 && newYPosition < cellRowLowerBound)
+        else if (yDifference < 0 && pointerRow < position)
         {
             _rowChangeNegative = (position - newRowLocation) * -1;
             _rowChangePositive = 0;
         }
-        else if (yDifference > 0 && newYPosition < cellRowUpperBound)
+        else if (yDifference > 0 && pointerRow < position + rowSpan)
         {
             _rowChangeNegative = (newRowLocation - position);
             _rowChangePositive = 0;
